A staff record offers the first name and surname only as separate values, so any screen or report that needs the full name must join them itself, and a missing half leaves a stray space. The record should offer the full name ready for display, without leading or trailing blanks. Listeners for property changes should also be told when it changes, so bound controls stay current.

Ad and Soyad are independent properties, and each setter announces only its own name once its field is written. Nothing on the record stands for the two together, so the joining falls to callers: the course register code, for one, builds PersonelAdiSoyadi as Ad, a space and Soyad. That works when both parts are filled. It also means each caller carries its own copy of the rule, and a control that shows the joined text has no single property to bind to or listen for.

I want a read-only AdSoyad property next to the two it depends on. It joins the two fields with a space and trims the result. C# string concatenation treats null as empty, so no separate null branches are needed. I compute it on each read instead of keeping a third field, because a stored copy could drift from its sources. It gets no Column attribute, since it is derived and the table should not hold it. The cost is that a filter or sort that LINQ to SQL has to translate cannot use it, and the property's comment should say so, because the compiler will not catch that mistake.

A getter alone would leave bound controls stale, as nothing would announce the new name. So both setters also raise PropertyChanged for AdSoyad, after the field is assigned and after their own name goes out. A handler that reads AdSoyad at either moment already sees the new text. SendPropertyChanging still goes out once per assignment, because there is still only one field being written. The comment on the PropertyChanged event speaks only of mapped fields and their own names, so it has to mention the derived name too.

With Ad "Ali" and Soyad "Kaya", a caller's plain join gives "Ali Kaya" and AdSoyad gives the same. With Ad null and Soyad "Kaya", the join gives " Kaya" with a leading space, while AdSoyad gives "Kaya". With both null the result is an empty string, not null. Setting Ad from "Ali" to "Veli" raises PropertyChanged once today, for "Ad"; it will raise it twice, for "Ad" and then "AdSoyad". Assigning "Ali" again still raises nothing, because the inequality test guards both calls. Moving Ad from null to an empty string announces AdSoyad although its text is the same; that is a harmless extra refresh and not worth a comparison.

Existing callers keep compiling, and Ad and Soyad return what they return now. Two things still have to be checked: a grid that generates its columns from the public properties would probably gain one, and a handler that counts events would see the second one. A test should pin down the joined text for both parts, either part alone and neither, plus the names and order of the events from each setter, and silence when an equal value is assigned.

@@ -220,6 +220,8 @@
 					this.SendPropertyChanging();
 					this._Ad = value;
 					this.SendPropertyChanged("Ad");
+					// AdSoyad is built from this field, so its listeners are told as well.
+					this.SendPropertyChanged("AdSoyad");
 				}
 			}
 		}
@@ -238,7 +240,25 @@
 					this.SendPropertyChanging();
 					this._Soyad = value;
 					this.SendPropertyChanged("Soyad");
-				}
+					// AdSoyad is built from this field, so its listeners are told as well.
+					this.SendPropertyChanged("AdSoyad");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ad and Soyad joined with a space, for display. A missing part leaves no stray space
+		/// behind, and the result is an empty string, never null, when both parts are missing.
+		/// There is no Column attribute, so the value is not stored in the table and cannot be
+		/// used in a filter or sort that LINQ to SQL has to translate; use Ad and Soyad there.
+		/// </summary>
+		public string AdSoyad
+		{
+			get
+			{
+				// Concatenation treats null as an empty string, so only the outer blanks need
+				// to be removed.
+				return (this._Ad + " " + this._Soyad).Trim();
 			}
 		}
 		
@@ -1198,7 +1218,8 @@
 		
 		/// <summary>
 		/// This event is raised after a mapped field changes and carries the exact name of the
-		/// property, as written in each setter.
+		/// property, as written in each setter. A change to Ad or Soyad raises it a second time
+		/// with the name AdSoyad, which is derived from both.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
